The conversation list and the message query of one conversation do not agree on their default time window. With no bounds, HttpGetDouYinChatMsg sends a startTime of now and an endTime six months earlier, so the window runs backwards. With only an old endTime, both methods send a startTime later than that end. Both should default to the six months up to the end, with a missing end meaning now, and bounds that callers give should be sent unchanged. The window rule and the request handling repeated in all three methods should each live in one place, with request bodies, log texts and null results otherwise unchanged.

Both query methods send a startTime and an endTime, and both fill in a missing bound before the JObject is built. HttpGetDouYinHistory sets a missing start to DateTime.Now.AddMonths(-6) and a missing end to DateTime.Now. HttpGetDouYinChatMsg does the same with the two values exchanged: a missing start becomes now, and a missing end becomes six months ago. The keys in the body have the same names in both methods, so the second window is written backwards.

Suppose the clock reads 2022-07-13 18:00:00 and HttpGetDouYinChatMsg is called without bounds. Its body carries startTime "2022-07-13 18:00:00" and endTime "2022-01-13 18:00:00". The list method, called at the same moment without bounds, sends these two values the other way round. A service that reads the names literally would probably find no message in the first window, and the caller could not tell that from a conversation that really is empty.

There is a second fault, and the list method has it too. Each default is computed from the clock alone and ignores the bound that the caller did supply. If only endTime is given, as 2021-12-31 00:00:00, and the clock is as before, HttpGetDouYinHistory sends a start of 2022-01-13 18:00:00, which is later than the end. HttpGetDouYinChatMsg sends a start of 2022-07-13 18:00:00, which is further off still. So exchanging the two values in the message method would repair only the call without bounds.

The rule I want is short. A missing end is now, and a missing start is six months before the end, whether that end was given or defaulted. The end therefore has to be settled first, which is the opposite of the order in both methods today. For the end of 2021-12-31 00:00:00, the start becomes 2021-06-30 00:00:00, because AddMonths falls back to the last valid day when the target month is shorter. For a call without bounds, both methods send 2022-01-13 18:00:00 to 2022-07-13 18:00:00.

I put this rule in one private method, FillTimeWindow, which takes both nullable bounds by ref. With ref, the lines that format startTime.Value and endTime.Value into each JObject can stay as they are, and so can the order of the keys in the two bodies. Returning a pair or a small window type would also work, but it would force me to rewrite both initialisers without any gain. Deriving the start from the settled end also means that a call without bounds reads the clock once, so the two values are exactly one six-month step apart.

Bounds that the caller supplies must pass through untouched, even when they are out of order. It is tempting to swap a start that lies after its end, but that would change what an existing call sends, and the task does not ask for it. The program calls HttpGetDouYinHistory with a minimum and a maximum in one place and with a start and an end time in another, each with page size 100 and page 1. When those values are set, the body stays the same as today.

Calls that give only a start also need a look. In the list method nothing changes for them, since the end is still now. In the message method the end is six months ago today, so a start of 2022-07-01 is sent with an end of 2022-01-13 18:00:00, again backwards. Under the shared rule that end becomes 2022-07-13 18:00:00, which is what a caller who names only a start most likely means.

The two windows could drift apart because the methods are near copies of each other, and the copying does not stop at the window. All three methods join the host and a path, serialize the JObject with Formatting.None, post it, write two dev log lines, and deserialize the response if it is not empty. Only the path, the name in the log text and the result type differ. Correcting the window while leaving this in three places would keep the condition that let the defaults diverge, so I want to consolidate both.

The request part becomes a private generic method, PostJson, which takes the path and the JObject. The log texts begin with getAuthInfo, getOrderList and getCidHistoryList, and each of these is the last segment of its path. I can therefore take the name from the path instead of passing a second string that might disagree with it. For "/cs/getOrderList" the substring after the last slash is "getOrderList", so both log lines read exactly as they do now. The constraint T : class lets the method return null for an empty response, and it fits the three result types because the present methods already return null for them.

I leave exception handling where it is, in each public method. The error text names the method that failed, for example HttpGetDouYinChatMsg, and a catch inside PostJson would need that name handed over. It would also miss failures that happen earlier, such as cid.Contains on a null cid. With the catch outside, a failed POST or malformed JSON leaves PostJson as an exception, and the public method writes it to the error log and returns null, as today. The dev log lines still run only after the POST returns, so I carry the comment about that along with them.

One new failure is possible in theory. An end within the first six months of year 1, such as DateTime.MinValue, with no start makes AddMonths throw an ArgumentOutOfRangeException. The FillTimeWindow calls stand inside the existing try blocks, so the error is logged and the caller receives null. Today such a call is sent with a meaningless window, so I see no reason for a special case.

The point that still has to be checked is how the service reads the window for getCidHistoryList. I infer from the key names that startTime is the earlier bound, and getOrderList already receives it that way. If the message query did expect the later time first, the new default would be wrong for it. In that case explicit bounds would still go out as given, so only the defaults would need another look.

Several comments have to follow the code. The header says that each method posts, logs and deserializes by itself, and it should now point to the two shared steps. The parameter documentation of the list method lacks cid, startTime and endTime, while the message method has empty entries for its bounds. Since the meaning of a missing bound is what changes, I state it there for both methods. The example of the compact account body stays useful, but its first line should no longer refer to Formatting.None, which moves away from it.

A test should pin down the window for each query method in four cases: no bounds, only a start, only an end, and both. The case with only an end in the past matters most, because it fails in both methods today and does not depend on the clock once the rule is right. Both bounds given in reverse order should go out as they are. For the shared request step, it is enough to check the URL, the compact body and the two log texts for each of the three paths, and that an empty response gives null.

@@ -1,10 +1,12 @@
 /*
  * Fetches DouYin account auth data, a paged list of conversations and the messages of one
- * conversation from the service at SystemPara.SWT_DOUYINKF_HOST. Each of the three static methods
- * builds a compact JSON body with JObject, posts it through HttpUtil.SendHttpPost, writes the
- * request and response to the DouYin dev log, and deserializes a non-empty response into its
- * result type. The methods share no state and none depends on another being called first. A null
- * or empty response gives null, and any exception is written to the error log and also gives null.
+ * conversation from the service at SystemPara.SWT_DOUYINKF_HOST. Each of the three public methods
+ * builds its own JSON body with JObject and hands it to PostJson, which posts it in compact form
+ * through HttpUtil.SendHttpPost, writes the request and response to the DouYin dev log, and
+ * deserializes a non-empty response into the result type. The two methods that query a time window
+ * complete missing bounds through FillTimeWindow. The methods share no state and none of the public
+ * ones depends on another being called first. A null or empty response gives null, and any
+ * exception is caught in the public method, written to the error log and also gives null.
  */
 using System;
 using EllaTec.Codes.Pool;
@@ -39,23 +41,9 @@
                 jo.Add("guestAPI", (JToken)1);
                 jo.Add("operatorAPI", (JToken)10);
                 jo.Add("AccountID", (JToken)siteId);
-                // Formatting.None gives a single-line body, e.g. siteId "abc" becomes
+                // The posted body is a single line, e.g. siteId "abc" becomes
                 // {"siteId":"","guestAPI":1,"operatorAPI":10,"AccountID":"abc"}.
-                string formatedHistory = jo.ToString(Formatting.None);
-
-                string url = SystemPara.SWT_DOUYINKF_HOST + "/safe/getAuthInfo";
-                string responseContent = HttpUtil.SendHttpPost(url, formatedHistory);
-                // Both log lines run only after the POST returns, so a request that throws is
-                // recorded only by the error log in the catch.
-                CustomLog.AddDevLog(CustomLog.LogChannel.抖音, "getAuthInfo请求参数 ： " + formatedHistory);
-                CustomLog.AddDevLog(CustomLog.LogChannel.抖音, "getAuthInfo返回参数 ： " + responseContent);
-                if (!string.IsNullOrEmpty(responseContent))
-                {
-                    // Malformed JSON throws here and is caught, while JSON that parses but lacks
-                    // some fields gives an object whose missing members keep their defaults.
-                    return JsonConvert.DeserializeObject<DouYinAuth>(responseContent);
-                }
-                return null;
+                return PostJson<DouYinAuth>("/safe/getAuthInfo", jo);
             }
             catch (Exception ex)
             {
@@ -70,24 +58,17 @@
         /// </summary>
         /// <param name="siteId"></param>
         /// <param name="dyid"></param>
+        /// <param name="cid"></param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
+        /// <param name="startTime">开始时间，为空时取结束时间往前六个月</param>
+        /// <param name="endTime">结束时间，为空时取当前时间</param>
         /// <returns></returns>
         public static DouYinHistoryChat HttpGetDouYinHistory(string siteId, string dyid, string cid, int pageSize = 10, int pageIndex = 1, DateTime? startTime = null, DateTime? endTime = null)
         {
             try
             {
-                // With no bounds given, the window runs from six months ago to now, e.g. a call at
-                // 12:00 sends a startTime six months earlier at 12:00 and an endTime of 12:00,
-                // both in local time.
-                if (startTime == null)
-                {
-                    startTime = DateTime.Now.AddMonths(-6);
-                }
-                if (endTime == null)
-                {
-                    endTime = DateTime.Now;
-                }
+                FillTimeWindow(ref startTime, ref endTime);
 
                 // Only the time window, cid, dyid, the paging values and siteId (sent as vid)
                 // carry data; every profile-filter key is always sent as an empty string.
@@ -109,17 +90,7 @@
                     { "pageIndex", (JToken) pageIndex},
                     { "vid", (JToken) siteId },
                 };
-                string url = SystemPara.SWT_DOUYINKF_HOST + "/cs/getOrderList";
-                string formatedHistory = jo.ToString(Formatting.None);
-
-                string responseContent = HttpUtil.SendHttpPost(url, formatedHistory);
-                CustomLog.AddDevLog(CustomLog.LogChannel.抖音, "getOrderList请求参数 ： " + formatedHistory);
-                CustomLog.AddDevLog(CustomLog.LogChannel.抖音, "getOrderList返回参数 ： " + responseContent);
-                if (!string.IsNullOrEmpty(responseContent))
-                {
-                    return JsonConvert.DeserializeObject<DouYinHistoryChat>(responseContent);
-                }
-                return null;
+                return PostJson<DouYinHistoryChat>("/cs/getOrderList", jo);
             }
             catch (Exception ex)
             {
@@ -134,21 +105,14 @@
         /// <param name="siteId"></param>
         /// <param name="cid"></param>
         /// <param name="sid"></param>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
+        /// <param name="startTime">开始时间，为空时取结束时间往前六个月</param>
+        /// <param name="endTime">结束时间，为空时取当前时间</param>
         /// <returns></returns>
         public static DouYinChatMsg HttpGetDouYinChatMsg(string siteId, string cid, string sid, DateTime? startTime = null, DateTime? endTime = null)
         {
             try
             {
-                if (startTime == null)
-                {
-                    startTime = DateTime.Now;
-                }
-                if (endTime == null)
-                {
-                    endTime = DateTime.Now.AddMonths(-6);
-                }
+                FillTimeWindow(ref startTime, ref endTime);
                 //cid=cid_BKdnkGpaZf&itime=1657704709&sid=true
                 if (cid.Contains("itime"))
                 {
@@ -163,17 +127,7 @@
                     { "endTime", (JToken)endTime.Value.ToString("yyyy-MM-dd HH:mm:ss") },
                     { "vid", (JToken) siteId },
                 };
-                string url = SystemPara.SWT_DOUYINKF_HOST + "/cs/getCidHistoryList";
-                string formatedHistory = jo.ToString(Formatting.None);
-
-                string responseContent = HttpUtil.SendHttpPost(url, formatedHistory);
-                CustomLog.AddDevLog(CustomLog.LogChannel.抖音, "getCidHistoryList请求参数 ： " + formatedHistory);
-                CustomLog.AddDevLog(CustomLog.LogChannel.抖音, "getCidHistoryList返回参数 ： " + responseContent);
-                if (!string.IsNullOrEmpty(responseContent))
-                {
-                    return JsonConvert.DeserializeObject<DouYinChatMsg>(responseContent);
-                }
-                return null;
+                return PostJson<DouYinChatMsg>("/cs/getCidHistoryList", jo);
             }
             catch (Exception ex)
             {
@@ -182,5 +136,49 @@
             return null;
         }
 
+        /// <summary>
+        /// 补全查询时间范围：结束时间为空取当前时间，开始时间为空取结束时间往前六个月
+        /// </summary>
+        private static void FillTimeWindow(ref DateTime? startTime, ref DateTime? endTime)
+        {
+            // The end is settled first because the default start is counted back from it, so an
+            // end in the past still gets a start before it. Bounds given by the caller are kept
+            // as they are, even when they are out of order. Defaults are in local time.
+            if (endTime == null)
+            {
+                endTime = DateTime.Now;
+            }
+            if (startTime == null)
+            {
+                startTime = endTime.Value.AddMonths(-6);
+            }
+        }
+
+        /// <summary>
+        /// 发送 JSON 请求并反序列化返回内容，异常由调用方法处理
+        /// </summary>
+        /// <param name="path">接口路径，最后一段同时作为日志中的接口名</param>
+        /// <param name="jo">请求参数</param>
+        /// <returns>返回内容为空时返回 null</returns>
+        private static T PostJson<T>(string path, JObject jo) where T : class
+        {
+            string apiName = path.Substring(path.LastIndexOf('/') + 1);
+            string url = SystemPara.SWT_DOUYINKF_HOST + path;
+            string requestContent = jo.ToString(Formatting.None);
+
+            string responseContent = HttpUtil.SendHttpPost(url, requestContent);
+            // Both log lines run only after the POST returns, so a request that throws is
+            // recorded only by the error log in the calling method.
+            CustomLog.AddDevLog(CustomLog.LogChannel.抖音, apiName + "请求参数 ： " + requestContent);
+            CustomLog.AddDevLog(CustomLog.LogChannel.抖音, apiName + "返回参数 ： " + responseContent);
+            if (string.IsNullOrEmpty(responseContent))
+            {
+                return null;
+            }
+            // Malformed JSON throws here, while JSON that parses but lacks some fields gives an
+            // object whose missing members keep their defaults.
+            return JsonConvert.DeserializeObject<T>(responseContent);
+        }
+
     }
 }
